A controller's interfaces can rest on one another: an alias, VLAN or N2n interface names a parent, and a bridge joins several others. Today the network model only stores those names. Anything that wants to remove, rename or disable an interface has to work out for itself what would be left pointing at it, and indirect cases such as an alias on a VLAN are easy to miss. The model should be able to say whether one interface rests directly on another, and list everything resting on a given interface, directly or through others. Existing settings and behaviour stay unchanged.

The model already holds the facts I need, but only as loose strings. ParentInterfaceIdentificationProperty is tagged for Alias, VLAN and N2n and carries the name of the parent, with "" standing for no parent. A bridge keeps the names of its members in ReferencedInterfaces. The container keeps all the interface objects in Nics. Nothing joins these three together, so the question "what rests on this interface?" has no answer short of a hand-written walk.

The awkward part is that the relation has two shapes. For three of the types it is one string; for a bridge it is a list of strings; for a network card, a wireless card, OpenVPN and GSM it does not exist. Any caller that wants the relation has to know which type uses which shape, and a caller that remembers parents but forgets bridges gets an answer that looks right most of the time. That knowledge belongs beside the definitions, not in each command that needs it.

So I want two levels. The interface itself answers the direct question, because it knows its own type and values: DependsOn takes an identification and returns true or false. The container answers the wider question, because only it has the list: GetDependentInterfaces collects everything that is reached directly or through another interface. IsFixedNetworkInterface already sets the precedent of a small instance member that saves callers from naming a property definition, so a method next to it fits the class.

I could read ParentInterfaceIdentificationProperty on every interface and ignore the type. I avoid that because the definition is tagged for only three types, and how Get behaves on an item whose type is not tagged is something I would have to check in the document infrastructure. Asking the type first sidesteps the question. The list of types with a parent goes into NetworkInterfaceTypeKeys as HasParentInterface, beside Keys, where somebody who introduces a new type key is already looking. It does repeat what the Definition attributes say, so the comment on the property has to point at it; reading the attributes by reflection would avoid the repetition, but it is far too heavy for three constants.

Take a list with a card "eth0", a VLAN "eth0.5" whose parent is "eth0", an alias "eth0.5:1" whose parent is "eth0.5", and a bridge "br0" that joins "eth0.5". At present a caller can read Nics and compare each parent with "eth0", which finds the VLAN and stops there. With the new method, asking for "eth0" first finds the VLAN, then looks for whatever rests on "eth0.5" and finds the alias and the bridge, so the result is those three in that order. Asking for "br0" gives an empty list, since nothing names it.

Loops need care, because both properties hold plain strings and nothing about them prevents two interfaces from naming each other. If alias "a" has parent "b" and alias "b" has parent "a", a naive walk never ends. I keep a working list of interfaces not yet reported and take each one out when it is found, so every interface is visited at most once. The interface being asked about is left out of that list from the start, so the answer for "a" is just "b" and never includes "a" itself.

Empty names are the other trap. The parent defaults to "", so a plain equality test would say that every VLAN without a parent rests on an interface called "". DependsOn therefore returns false for a null or empty identification before it looks at anything. The same rule covers a dependent that has no identification yet: it is still reported, but the walk finds nothing further from it. A bridge whose member list is null counts as joining nothing, and a null Nics value gives an empty result.

Names are compared exactly, including letter case. These are interface names as the controller sees them, and on the target they are probably case-sensitive, so a looser match could tie together two interfaces that are really separate.

Nothing that exists changes its result. The new members only read: they define no new property, so nothing more is stored with a solution, and the default and flags of Nics stay as they are. Callers that test IsFixedNetworkInterface or read Nics through its definition keep getting the same values. The only new import is System.Linq, for filtering and for the membership test on the bridge's names. Making the removal and rename commands use the answer is a separate step.

A test should pin down the chain above with its order, a bridge that joins two interfaces which both rest on the same card and must appear only once, the two-alias loop, and a VLAN with the default parent queried with "" and with null. It is also worth checking that a network card and a GSM interface report no dependency whatever name they are given.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.Core.Gettext;
@@ -94,6 +95,15 @@
             Bridge,
             GSM
         };
+
+        /// <summary>
+        /// Tells whether interfaces of this type are built on a single parent interface. The types
+        /// match the Definition attributes of ParentInterfaceIdentificationProperty.
+        /// </summary>
+        public static bool HasParentInterface(string typeKey)
+        {
+            return typeKey == Alias || typeKey == Vlan || typeKey == N2n;
+        }
     }
 
     /// <summary>
@@ -200,7 +210,8 @@
 
         /// <summary>
         /// Tagged only for Alias, VLAN and N2n. Its default is "" rather than the null used for
-        /// Identification, so code that tests for "no parent" sees an empty string first.
+        /// Identification, so code that tests for "no parent" sees an empty string first. A type
+        /// tagged here also has to be listed in NetworkInterfaceTypeKeys.HasParentInterface.
         /// </summary>
         [CompositionAttributes.ItemDefinition]
         [CompositionAttributes.Definition(new[] { NetworkInterfaceTypeKeys.Alias })]
@@ -352,6 +363,28 @@
         /// property definition.
         /// </summary>
         public bool IsFixedNetworkInterface => FixedProperty.Get(this);
+
+        /// <summary>
+        /// Tells whether this interface rests directly on the one with the given identification:
+        /// as its parent, or, for a bridge, as one of the interfaces it joins. Names are compared
+        /// exactly, and a null or empty identification never matches.
+        /// </summary>
+        public bool DependsOn(string identification)
+        {
+            // An unset parent is stored as "", which must not count as a match.
+            if (string.IsNullOrEmpty(identification))
+                return false;
+
+            if (NetworkInterfaceTypeKeys.HasParentInterface(TypeId))
+                return ParentInterfaceIdentificationProperty.Get(this) == identification;
+
+            if (TypeId == NetworkInterfaceTypeKeys.Bridge)
+            {
+                var references = ReferencedInterfaces.Get(this);
+                return references != null && references.Contains(identification);
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -395,6 +428,37 @@
                 null,
                 x => new NetworkInterfaceParameters[0],
                 DefaultFlags);
+
+        /// <summary>
+        /// Lists the interfaces that rest on the given one, directly or through other interfaces,
+        /// nearest first. The interface itself is never part of the result.
+        /// </summary>
+        public IList<NetworkInterfaceParameters> GetDependentInterfaces(string identification)
+        {
+            var dependents = new List<NetworkInterfaceParameters>();
+            var nics = Nics.Get(this);
+            if (nics == null)
+                return dependents;
+
+            // Each interface leaves this list once it is found, so interfaces that name each other
+            // in a loop cannot keep the search running.
+            var remaining = nics
+                .Where(n => NetworkInterfaceParameters.IdentificationProperty.Get(n) != identification)
+                .ToList();
+            var pending = new Queue<string>();
+            pending.Enqueue(identification);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                foreach (var nic in remaining.Where(n => n.DependsOn(current)).ToList())
+                {
+                    remaining.Remove(nic);
+                    dependents.Add(nic);
+                    pending.Enqueue(NetworkInterfaceParameters.IdentificationProperty.Get(nic));
+                }
+            }
+            return dependents;
+        }
     }
 
     /// <summary>
